In the ticket product list, every pick adds exactly one unit, so a cashier selling six of the same product has to pick it six times, and each pick of a stock-controlled product repeats the stock check. Let the cashier hold Ctrl together with a digit from 2 to 9, on the main row or the numeric keypad, while picking, and add that many units at once. Predicted stock must cover the whole quantity, otherwise nothing is added and the warning also states the quantity picked. Ordinary picks must behave exactly as they do today.

The quantity of a pick is fixed in two separate spots today. A product that is not yet in the grid gets an Item with Quantidade set to 1, and a product that is already there has its Quantidade incremented once, with quantidadeNova also set to 1 for the stock comparison. Nothing in between lets the cashier say how many units are wanted, so the only way to reach six is six picks.

The cost is more than clicks. Where the category has isPrevisaoEstoque set, each pick calls MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria again, which probably goes to the database. One pick that carries a quantity asks that question once, and it asks the more useful question: whether the whole amount can be sold, not whether the next unit can.

I want the quantity to come from the pick itself, without another window. A prompt would interrupt every sale, including the common one of a single unit, and a new input control would need changes to the window's markup. Keys held during the pick need neither, and the keyboard state can be read from WPF's Keyboard class, whose namespace the code already imports.

A digit alone is tempting but risky. A bare digit can be typed into whatever has the focus, and a WPF list can also treat typed characters as a text search. Requiring Ctrl avoids both, because Ctrl with a digit does not normally produce text input. I also avoid Shift: in a list that allows extended selection it selects a range, and this method takes SelectedItems[0], which might then not be the product that was clicked.

Ctrl itself is compatible with how the list is used here. A Ctrl-click on an unselected entry selects it, and the rejection path already resets SelectedIndex to -1, so the next pick starts from an unselected entry. If a Ctrl-click ever lands on an entry that is still selected, it deselects it, and the existing test for an empty selection ends the method without adding anything.

The accepted digits are 2 to 9. Zero makes no sense as an amount to add, and 1 is what a pick without a digit already does, so Ctrl alone, Ctrl with 0 and Ctrl with 1 all give one unit. If two digits are held by accident, the smaller one counts, which is the cheaper mistake to correct. The Key members for the digits are consecutive on both the main row and the keypad, so one loop over the offset from D0 and NumPad0 covers both.

I read the keys once, right after the selected entry is known to be a MercadoriaImagem, and keep the result in quantidadeEscolhida. The stock lookup may take a moment and the cashier may release the keys meanwhile. If the code read the keyboard again when storing the quantity, it could check three units and add one.

The stock rule needs care because the two branches do not use the same condition now. For a new product only a predicted stock of zero or less rejects it. For a product already in the grid, stock below the resulting sum rejects it too. Since both now depend on a quantity and show the same warning, I move the check into one method, VerificarEstoqueTicket, that takes the quantity the stock has to cover and returns whether the pick may go on.

Merging them carelessly would change an ordinary pick. Stock is a decimal, so a predicted stock of 0.5 is possible; today a new product with that stock is accepted, because 0.5 is not zero or less. If the shared check demanded at least 1, that sale would start to fail. So for a new product picked as a single unit I pass 0 as the required quantity, which leaves only the positive-stock test, and for larger picks I pass the quantity itself. The branch for an existing item always passes the sum, as it does now.

Take a stock-controlled product with 2 units in the grid and a predicted stock of 4, picked with Ctrl and 3 held. Under the present lines the keys mean nothing: soma is 3, stock 4 is not below it, and the quantity becomes 3. Under the new lines the required quantity is 5, stock 4 is below it, and the pick is refused with the quantity still at 2. The same pick with a stock of 5 passes and leaves the item at 5.

For a product not yet in the grid with a predicted stock of 2, the same keys today add a row with quantity 1. With the change the required quantity is 3, so no row is added and the warning shows the stock of 2 and the chosen quantity of 3. I refuse the whole pick instead of adding the 2 that fit, because a silent partial quantity is easy to miss at the till; the cashier can pick again with a smaller digit.

The existing warning text stays as it is for single units. Only when more than one unit is picked does it gain a final sentence with Quantidade escolhida, since otherwise a message such as "Estoque atual: 4" next to a request for more would be puzzling. The order on rejection also stays the same: the selection is cleared first, then the message appears, and the method returns before the grid is touched.

I keep the chosen quantity as an int. It assigns and adds cleanly to Quantidade whether that property is an integer or a decimal, and it is widened to decimal for the stock comparison. The subtotal is probably derived from Quantidade and Preco, since incrementing the quantity is all the present code does for an existing item; that should still be checked for a new row that starts above 1. The comment describing a single added unit and the one about the initial quantity of 1 also have to follow the new behaviour.

A test should pin down the plain pick first: a new product with stock 0.5 is still accepted, one with stock 0 is refused, and an existing quantity of 2 against stock 2 is refused with today's text. Then it should cover the keys: Ctrl with 3 on either digit row adds three units, 3 without Ctrl adds one, and Ctrl without a digit adds one. Last come the boundaries with 2 units in the grid and three picked, where stock 5 is accepted and stock 4 refused. The keyboard cases probably have to be tried by hand in the running window.

@@ -2,8 +2,9 @@
  * Adds products picked in the ticket product list to the order item grid, and summarizes grouped
  * items for display. GroupsToTotalConverter turns a group's items into one text line with the
  * quantity and subtotal of items not marked as deleted. ExibirProdutoPesquisadoTicketAsync either
- * appends a new Item or raises the quantity of a matching one, checks predicted stock first where
- * the category requires it, then refreshes the grid and clears the selection.
+ * appends a new Item or raises the quantity of a matching one, by one unit or by the digit held
+ * together with Ctrl during the pick, checks predicted stock first where the category requires it,
+ * then refreshes the grid and clears the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,6 +73,64 @@
     public partial class FrenteCaixaWindow : Window
     {
 
+        // Digits that can set the quantity of a pick. 0 and 1 are left out: a pick without a digit
+        // already adds one unit.
+        private const int MenorDigitoQuantidadeTicket = 2;
+        private const int MaiorDigitoQuantidadeTicket = 9;
+
+        /// <summary>
+        /// Units to add for the current pick: the digit from 2 to 9 held together with Ctrl, on the
+        /// main row or on the numeric keypad, and 1 in any other case. With several digits held,
+        /// the smallest one counts.
+        /// </summary>
+        private static int RecuperarQuantidadeEscolhidaTicket()
+        {
+            // Ctrl is required so that a digit typed for another purpose never changes a quantity.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return 1;
+            }
+
+            for (int digito = MenorDigitoQuantidadeTicket; digito <= MaiorDigitoQuantidadeTicket; digito++)
+            {
+                if (Keyboard.IsKeyDown(Key.D0 + digito) || Keyboard.IsKeyDown(Key.NumPad0 + digito))
+                {
+                    return digito;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the pick may go on. Only categories with isPrevisaoEstoque set are checked:
+        /// the predicted stock must be above zero and cover quantidadeNecessaria. On a rejection the
+        /// selection is cleared and the user is warned; quantidadeEscolhida only affects the message.
+        /// </summary>
+        private bool VerificarEstoqueTicket(Domain.Entities.Cadastros.Mercadoria mercadoria, decimal quantidadeNecessaria, int quantidadeEscolhida)
+        {
+            if (!mercadoria.Categoria.isPrevisaoEstoque)
+            {
+                return true;
+            }
+
+            decimal estoquePrevisao = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(mercadoria.CodigoMercadoria, mercadoria.TamanhoPadrao.CodigoTamanho);
+            if (estoquePrevisao > 0 && estoquePrevisao >= quantidadeNecessaria)
+            {
+                return true;
+            }
+
+            string mensagem = $"Esta mercadoria não possui estoque suficiente! Estoque atual: {estoquePrevisao}";
+            if (quantidadeEscolhida > 1)
+            {
+                mensagem += $". Quantidade escolhida: {quantidadeEscolhida}";
+            }
+
+            lvwMercadoriasTicket.SelectedIndex = -1;
+            Auxiliar.ExibirMensagem(mensagem, Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, MessageBoxTamanho.Pequeno, false, true);
+            return false;
+        }
+
         private async Task ExibirProdutoPesquisadoTicketAsync()
         {
             try
@@ -82,6 +141,10 @@
                 Model.MercadoriaImagem? mercadoriaImagem = lvwMercadoriasTicket.SelectedItems[0] as Model.MercadoriaImagem;
 
                 if (mercadoriaImagem == null) { return; }
+
+                // Read only once, so the quantity checked against the stock is the one added even if
+                // the keys are released in the meantime.
+                int quantidadeEscolhida = RecuperarQuantidadeEscolhidaTicket();
 
                 //// AQUI VAMOS MONTAR O ITEM PARA COLOCAR NA GRID DE ITENS
                 Domain.Entities.Cadastros.Mercadoria mercadoria = new Domain.Entities.Cadastros.Mercadoria()
@@ -106,31 +169,26 @@
                 // Mercadoria ainda não está na lista de itens
                 if (indexItem == -1)
                 {
-                    // Definir a quantidade inicial do item selecionado (1)
+                    // Definir a quantidade inicial do item selecionado (1, ou o dígito mantido com Ctrl)
                     Item item = new()
                     {
                         CodigoItem = itensTicket.Select(i => i.CodigoItem).DefaultIfEmpty(9).Max() + 1,
                         NomeMercadoriaAgrupamento = mercadoria.NomeMercadoria,
                         Mercadoria = mercadoria,
-                        Quantidade = 1,
+                        Quantidade = quantidadeEscolhida,
                         Preco = mercadoria.Preco,
                         Usuario = Parameters.Usuario
                     };
 
                     // The new CodigoItem is the highest existing code plus one, with 9 as the base
                     // for an empty grid, so the first item gets 10 and items 10 and 11 lead to 12.
-                    // Where the category has isPrevisaoEstoque set, a predicted stock of zero or
-                    // less rejects the product before anything is added.
-                    if (mercadoria.Categoria.isPrevisaoEstoque)
+                    // A single unit only needs a predicted stock above zero, so a fraction such as
+                    // 0.5 is enough; a larger pick must be covered completely. A rejection happens
+                    // before anything is added.
+                    decimal quantidadeNecessaria = quantidadeEscolhida > 1 ? quantidadeEscolhida : 0;
+                    if (!VerificarEstoqueTicket(mercadoria, quantidadeNecessaria, quantidadeEscolhida))
                     {
-                        decimal estoquePrevisao = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(mercadoria.CodigoMercadoria, mercadoria.TamanhoPadrao.CodigoTamanho);
-                        if (estoquePrevisao <= 0)
-                        {
-                            lvwMercadoriasTicket.SelectedIndex = -1;
-                            Auxiliar.ExibirMensagem($"Esta mercadoria não possui estoque suficiente! Estoque atual: {estoquePrevisao}", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, MessageBoxTamanho.Pequeno, false, true);
-
-                            return;
-                        }
+                        return;
                     }
 
                     itensTicket.Add(item);
@@ -141,25 +199,16 @@
                 else
                 {
                     decimal quantidadeAtual = ((Item)dgItens.Items[indexItem]).Quantidade;
-                    decimal quantidadeNova = 1;
-                    // The check uses the quantity after adding one: with 2 already in the ticket
-                    // and predicted stock 2, the sum is 3, so the product is rejected and the
-                    // quantity stays at 2.
-                    decimal? soma = quantidadeAtual + quantidadeNova;
-
-                    if (mercadoria.Categoria.isPrevisaoEstoque)
+                    // The check uses the quantity after adding the picked units: with 2 already in
+                    // the ticket and predicted stock 4, a pick of 3 needs 5, so it is rejected as a
+                    // whole and the quantity stays at 2.
+                    decimal soma = quantidadeAtual + quantidadeEscolhida;
+                    if (!VerificarEstoqueTicket(mercadoria, soma, quantidadeEscolhida))
                     {
-                        decimal estoquePrevisao = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(mercadoria.CodigoMercadoria, mercadoria.TamanhoPadrao.CodigoTamanho);
-                        if (estoquePrevisao <= 0 || estoquePrevisao < soma)
-                        {
-                            lvwMercadoriasTicket.SelectedIndex = -1;
-                            Auxiliar.ExibirMensagem($"Esta mercadoria não possui estoque suficiente! Estoque atual: {estoquePrevisao}", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, MessageBoxTamanho.Pequeno, false, true);
-                            return;
-                        }
-
+                        return;
                     }
 
-                    ((Item)dgItens.Items[indexItem]).Quantidade++; // AQUI ESTÁ A SOMA DA QUANTIDADE DO ITEM SE ELE JA EXISTIR
+                    ((Item)dgItens.Items[indexItem]).Quantidade += quantidadeEscolhida; // AQUI ESTÁ A SOMA DA QUANTIDADE DO ITEM SE ELE JA EXISTIR
                 }
 
                 // Refresh makes the grid re-read its items so an incremented quantity shows;
